RunProcess builds and starts a ProcessStartInfo separately in each branch of its administrator check. The two branches differ only in the file name and the runas verb, yet they duplicate the setup and even build the start info in two different styles. I want a single launch path where the elevation choice shows up only where it matters. Every caller must keep getting exactly the same process start as today.

Today RunProcess asks IsAdministrator once and then splits into two nearly identical blocks. The administrator branch builds a ProcessStartInfo with an object initializer that sets FileName to the bare name and sets Arguments, then calls Process.Start. The other branch first concatenates the App's AppDirectory with the name. It then builds a ProcessStartInfo through the two-argument constructor, sets Verb to "runas" and calls Process.Start again. Only two things really differ: which file name is used, and whether the verb is set. The duplication hides that. It also means any later tweak to how the process is started has to be made twice and kept in step.

I want to decide once whether the launch needs elevation and keep that in a local flag. The file name comes from a small private helper that returns the name unchanged for a direct launch and the AppDirectory-prefixed path for an elevated one. A single ProcessStartInfo is then built, the verb is set only when elevating, and there is one Process.Start call. I considered just hoisting the Process.Start call out of the if/else. That leaves the two different construction styles and the file name logic tangled into the branch. Pulling the path rule into its own method lets the comment about the trailing separator and the App cast sit right next to the code it describes. Those comments move with the code and stay true. The runas comment about shell execute and a declined prompt stays next to the verb assignment.

Behaviour must not move. Both ways of building the start info leave FileName and Arguments set to the same values. A null arguments value reads back as an empty string either way. The cast of Application.Current still happens only on the elevated path, so a direct launch by an administrator never touches App. The elevated path still throws if Application.Current is not an App. A declined elevation prompt still throws from Process.Start. The public signature of RunProcess is unchanged. One caller passes "net" with a START argument and uses the returned process, and another passes the app's Bonjour path with "-r". Both keep working as before.

Take the call with name "net" and arguments START "X". For an administrator, the current code and the new code both start FileName "net" with no verb. For a non-administrator whose AppDirectory is "C:\Apps\ValmeTec\", both start "C:\Apps\ValmeTec\net" with Verb "runas" and the same arguments. If AppDirectory lacks the trailing separator, both produce the same fused path, because the concatenation rule does not change.

A test would best go through the private helper, or through a seam on IsAdministrator. It should check that a false elevation flag returns the name untouched and that a true flag prefixes AppDirectory. It should also check that only the elevated start info carries the runas verb.

@@ -25,34 +25,42 @@
         }
 
         /// <summary>
+        /// Gets the file name to start. An elevated launch needs the full path inside the
+        /// application directory; a direct launch uses the name as given.
+        /// </summary>
+        /// <param name="name">Name of the process.</param>
+        /// <param name="elevate">Whether the process is launched with the runas verb.</param>
+        /// <returns>The file name for the <see cref="ProcessStartInfo"/>.</returns>
+        private static string GetFileName(string name, bool elevate) {
+            if(!elevate) {
+                return name;
+            }
+
+            // The path is built by plain concatenation, so AppDirectory must end with a
+            // separator. Application.Current must be an App here, because otherwise the cast
+            // yields null and reading AppDirectory throws.
+            return (Application.Current as App).AppDirectory + name;
+        }
+
+        /// <summary>
         /// Runs an external process with Administrator rights.
         /// </summary>
         /// <param name="name">Name of the process.</param>
         /// <param name="arguments">Arguments of the process.</param>
         /// <returns>The new <see cref="Process"/> object.</returns>
         public static Process RunProcess(string name, string arguments) {
-            // If the user is an administrator, run the process directly.
-            if(IsAdministrator()) {
-                var info = new ProcessStartInfo {
-                    FileName = name,
-                    Arguments = arguments
-                };
+            // An administrator runs the process directly; anyone else launches it as an
+            // administrator through the runas verb.
+            bool elevate = !IsAdministrator();
+            var info = new ProcessStartInfo(GetFileName(name, elevate), arguments);
 
-                return Process.Start(info);
-            }
-            // Otherwise, launch the process as an administrator.
-            else {
-                // The path is built by plain concatenation, so AppDirectory must end with a
-                // separator. Application.Current must be an App here, because otherwise the cast
-                // yields null and reading AppDirectory throws.
-                var completeApp = (Application.Current as App).AppDirectory + name;
-                var info = new ProcessStartInfo(completeApp, arguments);
+            if(elevate) {
                 // The runas verb needs shell execute, which is the ProcessStartInfo default on
                 // .NET Framework. If the user declines the elevation prompt, Process.Start throws.
                 info.Verb = "runas";
+            }
 
-                return Process.Start(info);
-            }
+            return Process.Start(info);
         }
     }
 }
